The module list for a user lives in two shapes: a comma-separated string on User and a list of Module values on UserAuth. There is no single place that turns one into the other. Code that needs the list splits the raw string itself, and building the sign-in reply from a user means copying fields and composing the full name by hand. Because of this, blanks, stray spaces, letter case and repeats are handled differently in different places. The account view models should own these conversions, so that parsing modules, writing them back, checking membership and building the reply from a user all behave the same everywhere.

Today User.Modules is a plain string. Besides the header comment, the only guidance the file gives is a doc comment saying it holds comma-separated Module names, as they go into the token. UserAuth.Modules is a List<Module>. Nothing in the view models connects the two. Admin code already does `(model.Modules ?? "").Split(',')` before it limits modules. Somewhere on the sign-in path the string is probably split and parsed again to fill UserAuth.Modules. Every caller that touches the string has to remember the null case, the separator, whitespace around names, empty segments from a trailing comma, and repeats.

The file's header comment already calls out the asymmetry: "Modules travels as a comma-separated string on User but as a list of Module values in UserAuth." That asymmetry belongs to these classes, so the conversion should live with them. I want User to offer a parsed view of its own Modules string, a way to write it back from a list, and a membership check. I also want UserAuth to be buildable from a User in one call.

I am choosing methods rather than new properties on purpose. A `[NotMapped]` list property would keep EF away from it. But Newtonsoft would still serialize it into every User response and read it from request bodies, so it would change the JSON shape of User. I could add `[JsonIgnore]` too, but a method avoids the question completely. Methods are neither columns nor JSON members, so the stored row and the wire format of User stay exactly as they are. For the same reason the full name is a GetFullName method and not a property. Adding a property would introduce a new FullName member on User's JSON.

GetModules returns an empty list when Modules is null or whitespace. Otherwise it splits on the separator and trims each segment. It skips empty segments and matches names with `Enum.TryParse` ignoring case. It keeps only values where `Enum.IsDefined` holds, and adds each module once, in the order first seen. This assumes Module is an enum, which is probably so given that the doc comment speaks of Module names and UserAuth holds them as a typed list. One trap is that `Enum.TryParse` also accepts numeric text. "7" parses to a Module with underlying value 7 even when no such member exists. IsDefined catches undefined numbers, but "0" would still slip through as a defined member. The string is documented as holding names, so I skip any segment that starts with a digit, a plus or a minus sign. Splitting on the separator before parsing also rules out the flags-style "A,B" form that TryParse would otherwise combine.

For some examples: with Modules null, or "", or " , ", GetModules gives an empty list. Today a hand-written `(Modules ?? "").Split(',')` on "" yields a single empty string, and on " , " yields two whitespace strings, so every caller has to filter those out itself. Now take a string made of one valid member name written in lower case with a leading space, followed by a trailing comma and the same name again. GetModules returns a list with that one module. A naive split-and-parse would produce three segments, fail to parse the empty one, and might fail on the lower-case one too. A segment like "7" or an unknown word is dropped instead of throwing.

SetModules takes an IEnumerable<Module>, drops repeats, and joins the names with the same separator. A null or empty input sets Modules to null rather than to an empty string. That matches the property's starting state on a new User and the `?? ""` handling callers already do. I use `Enum.ToString()` for the names. GetModules reads names case-insensitively, so writing then reading gives back the same set. HasModule is just `GetModules().Contains(module)`. It re-parses each time, which is fine for a string of a handful of names and avoids caching state next to a settable property.

The separator becomes a private const char on User, used by both GetModules and SetModules. The two directions therefore cannot disagree. It stays a comma, because the stored column and the token already depend on that format. Changing it would break saved rows.

GetFullName joins FirstName and LastName with a single space, trimming each and skipping blank parts. If both are blank it falls back to UserName. A user with FirstName " Ann " and LastName null gets "Ann" instead of "Ann " or " Ann  ". A user with neither name gets the user name instead of an empty string in the reply.

UserAuth gains a static FromUser(User, string token). It copies UserGuid, UserName, UserRole, MasterCompanyGuid and IsPasswordResetRequired. It sets FullName from GetFullName and Modules from GetModules. UserRole is non-nullable on User and nullable on UserAuth, so the assignment widens without trouble. MasterCompanyGuid comes from Entity and lands in a Guid? either way. AuthGuid and Timestamp stay unset, because the account controller assigns them itself right before replying. I say that in the method's summary, so nobody expects the factory to stamp them. A null user throws ArgumentNullException, since there is no sensible reply to build from nothing. I use a static method instead of a constructor so that the parameterless constructor and any existing object initializers keep compiling. UserAuth also gets its own HasModule, which guards against a null Modules list, so code holding only the reply can ask the same question User can.

None of the existing members change name, type, attributes or defaults. Current callers, such as the admin code that splits Modules itself and the controller that sets AuthGuid and Timestamp, keep working untouched. Moving them onto the new helpers is follow-up work outside this file. The header comment is updated so its last sentence no longer implies the two shapes are unrelated. The Modules doc comment points readers at GetModules and SetModules. System.Linq becomes a new using for Where, Select, Distinct and Enumerable.Empty.

Tests should cover the following. GetModules on null, "", and strings made only of commas and spaces gives an empty list. Mixed case and surrounding spaces parse. Repeats collapse in first-seen order. Unknown words and numeric segments such as "0" and "7" are dropped. SetModules with null or an empty list gives null, and with repeats gives one name each. A round trip through SetModules then GetModules preserves the set. GetFullName covers both names, one name, and neither name. FromUser copies every listed field and leaves AuthGuid and Timestamp null.

@@ -3,10 +3,12 @@
  * credentials sent to sign in, the UserAuth reply returned to the client, per-user data blobs, and
  * log entries with their paged query. User, UserData and Log inherit MasterCompanyGuid from
  * Entity, which ties each row to a tenant. Modules travels as a comma-separated string on User but
- * as a list of Module values in UserAuth.
+ * as a list of Module values in UserAuth; User converts between the two shapes itself, and
+ * UserAuth.FromUser builds the sign-in reply from a User.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 using LanneDor.MELTANIA.Common;
@@ -15,6 +17,9 @@
 {
     public class User : Entity
     {
+        /// <summary>Separator between Module names in Modules; the stored format depends on it.</summary>
+        private const char ModuleSeparator = ',';
+
         public Guid? UserGuid { get; set; }
         public string UserName { get; set; }
         public string Email { get; set; }
@@ -25,7 +30,10 @@
         /// New users start with the Standard role unless the request sets another.
         /// </summary>
         public UserRole UserRole { get; set; } = UserRole.Standard;
-        /// <summary>Comma-separated Module names, as they go into the token.</summary>
+        /// <summary>
+        /// Comma-separated Module names, as they go into the token. Read and write it through
+        /// GetModules and SetModules rather than splitting or joining the string by hand.
+        /// </summary>
         public string Modules { get; set; }
         public bool? IsActive { get; set; }
         public bool? IsApproved { get; set; }
@@ -53,6 +61,49 @@
         [NotMapped] public string CaptchaKey { get; set; }
         /// <summary>The master company asked for on sign-up; stored as a Company row with RegistrationGuid.</summary>
         public Company MasterCompany { get; set; }
+
+        /// <summary>
+        /// Reads Modules as a list: names are trimmed and matched without regard to case, blank,
+        /// numeric and unknown entries are skipped, and each module appears once, in the order
+        /// first listed.
+        /// </summary>
+        public List<Module> GetModules()
+        {
+            var result = new List<Module>();
+            if (string.IsNullOrWhiteSpace(Modules))
+                return result;
+            foreach (var name in Modules.Split(ModuleSeparator))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || "+-".IndexOf(trimmed[0]) >= 0)
+                    continue;
+                Module module;
+                if (Enum.TryParse(trimmed, true, out module) && Enum.IsDefined(typeof(Module), module)
+                    && !result.Contains(module))
+                    result.Add(module);
+            }
+            return result;
+        }
+
+        /// <summary>Writes Modules from a list, dropping repeats; a null or empty list clears it to null.</summary>
+        public void SetModules(IEnumerable<Module> modules)
+        {
+            var names = (modules ?? Enumerable.Empty<Module>()).Distinct().Select(m => m.ToString()).ToList();
+            Modules = names.Count == 0 ? null : string.Join(ModuleSeparator.ToString(), names);
+        }
+
+        public bool HasModule(Module module)
+        {
+            return GetModules().Contains(module);
+        }
+
+        /// <summary>First and last name joined by one space; the user name when both are blank.</summary>
+        public string GetFullName()
+        {
+            var fullName = string.Join(" ", new[] { FirstName, LastName }
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+            return fullName.Length == 0 ? UserName : fullName;
+        }
     }
 
     public class AuthCreds
@@ -61,6 +112,7 @@
         public string Password { get; set; }
     }
 
+    /// <summary>The reply sent to the client after sign-in; build it from a User with FromUser.</summary>
     public class UserAuth
     {
         public string Token { get; set; }
@@ -73,6 +125,32 @@
         public bool? IsPasswordResetRequired { get; set; }
         public Guid? AuthGuid { get; set; }
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Builds the reply for a signed-in user. AuthGuid and Timestamp are left unset for the
+        /// caller to fill in.
+        /// </summary>
+        public static UserAuth FromUser(User user, string token)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            return new UserAuth
+            {
+                Token = token,
+                UserGuid = user.UserGuid,
+                UserName = user.UserName,
+                FullName = user.GetFullName(),
+                UserRole = user.UserRole,
+                Modules = user.GetModules(),
+                MasterCompanyGuid = user.MasterCompanyGuid,
+                IsPasswordResetRequired = user.IsPasswordResetRequired
+            };
+        }
+
+        public bool HasModule(Module module)
+        {
+            return Modules != null && Modules.Contains(module);
+        }
     }
 
     public class UserData : Entity
